The city list in the voucher purchase flow takes its search text once, when the adapter is constructed. Anyone who wants a different text highlighted, or a new set of matching cities shown, has to build another adapter and attach it again, which is wasteful on every keystroke. Let an existing adapter take a new search text, alone or together with a new city list, and refresh its rows itself. The current text should be readable as it was given. A tap landing while a refresh is pending must be ignored rather than select the wrong city. Existing construction must keep working.

The adapter gets its search text in the constructor, which copies the argument into the private field filteredText. Nothing outside the class can reach that field, and the header comment says so plainly: showing a different text needs a new adapter. The city list is more open, since Cities is a public field that a caller can already reassign. So the two halves of one search result have different lifetimes, and the half that changes with each typed letter is the fixed one.

For a search screen that is the wrong way round. A new adapter means the list has to be given that adapter and every ItemClick subscriber has to be hooked up again. A caller who only reassigns Cities and notifies the adapter avoids that, but the rows keep highlighting the old text. I want the same instance to carry on through the whole search, with its subscribers intact.

Two situations need support. Sometimes only the text changes and the cities stay, so a settable SearchText property fits. More often a search probably produces a filtered list and its text together, and for that I add ShowResults, which takes the same two arguments as the constructor. Offering only the property would make a caller assign Cities first and the text second, and the refresh would then depend on whether the text happened to differ. ShowResults stores both and then notifies once, always.

The field itself needs some care. Today the highlighting code lowercases filteredText while a row is being bound and writes the result back, so the field holds the caller's spelling until the first non-empty bind and the lowercased one afterwards. That is harmless while nobody can read it, but a property returning it would give an answer that depends on whether a row has been drawn. I therefore keep two values: searchText as given, and filteredText lowercased for matching.

Both values are set in one private helper, ApplySearchText, which the constructor, the property and ShowResults all go through. The helper uses a null-conditional ToLower, because the constructor accepts null today without complaint and the highlighting code tests for null or empty before it matches. With the conversion done there, the bind step no longer writes to the field at all. It only lowercases the city name, exactly as it does now.

Take the cities London and Barcelona with the text "Lon". Under the present lines the field starts as "Lon", becomes "lon" on the first bind, and the match starts at 0 in London and at 5 in Barcelona. Under the new lines the field is "lon" from construction, so both starts are the same, while SearchText reads "Lon" before and after drawing. Anyone who only constructs the adapter sees the same rows as before.

Now the user types one more letter and the text becomes "Lona". Today there is no way to tell this adapter, so it goes on matching "lon" in both names. With the change, assigning SearchText makes filteredText "lona" and notifies. On the next bind London gives -1 and is shown plain, while Barcelona still matches at 5, now over four characters. If "LONA" is assigned after that, the property reads "LONA", but the lowercased value is unchanged and no refresh is raised, since no row could look different.

I considered notifying only the rows whose highlight moves. That means matching every city against both the old and the new text just to decide what to redraw, and item-level change notifications usually bring a change animation with them, which would flicker while someone types. NotifyDataSetChanged is blunter, but it is correct for a new text and for a list of another length alike, and only the rows near the screen get bound again.

Changing the data under a live list makes one existing detail matter more. Both click handlers in the holder pass Position, which is the position from the last layout. Suppose five cities are showing and ShowResults brings in one. A tap on the fourth row before the next layout would still report 3, and a subscriber reading Cities[3] would run past the end. With a new list of equal length it would quietly pick a city the user never saw on that row.

So the handlers pass AdapterPosition instead. RecyclerView returns NoPosition from it once the data set has been declared changed and until the row is laid out again, and OnClick returns early on that value. With no refresh pending the two properties agree, so ordinary taps raise ItemClick with the same number as today. The visible difference is that a tap in that short gap is dropped, also for a caller who notifies the adapter directly. I prefer that to guessing: the city under the finger is about to change, and a second tap costs little.

Some edges stay deliberately simple. A null or empty text assigned later behaves as it does at construction and shows plain names. Moving from null to an empty string does trigger one needless refresh, which I accept rather than add a special case. ShowResults does not skip when it receives the same list instance, because a caller may have altered its contents. A null list is no more supported there than in the constructor. Both entry points have to be used on the main thread, like any adapter notification.

Tests should pin down that SearchText returns the original spelling before and after a bind, that a new text moves the bold span or clears it, and that a change of letter case alone raises no notification. ShowResults should notify exactly once and leave ItemClick subscribers attached. For taps, a settled row must report its own position, and a row tapped between ShowResults and the next layout must raise nothing. The header comment also has to change, since it claims that the text is fixed at construction.

@@ -2,7 +2,9 @@
  * Shows city names in a RecyclerView and bolds the first case-insensitive match of a search text
  * inside each name. Each holder wires its taps once, when it is created, to the adapter's OnClick.
  * OnClick raises ItemClick with a position, and subscribers read the city from Cities. The search
- * text is set only in the constructor, so showing a different text needs a new adapter.
+ * text starts as the constructor argument. SearchText replaces it on the same adapter, and
+ * ShowResults replaces the cities together with it. Both refresh the rows when needed. A tap that
+ * arrives between such a refresh and the next layout has no valid position and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public List<string> Cities;
 
+        // The search text exactly as the caller gave it.
+        private string searchText;
+
+        // The same text lowercased, ready to be compared with a lowercased city name.
         private string filteredText;
 
         public event EventHandler<int> ItemClick;
@@ -26,7 +32,41 @@
         public BuyVoucherCityListAdapter(List<string> dataList, string text)
         {
             Cities = dataList;
-            filteredText = text;
+            ApplySearchText(text);
+        }
+
+        /// <summary>
+        /// The text to bold inside each city name, as it was given. Setting it refreshes the rows,
+        /// unless the new text differs from the old one only in letter case. Null or empty shows
+        /// plain names.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var previousText = filteredText;
+                ApplySearchText(value);
+                if (filteredText != previousText)
+                    NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cities and the search text together, with a single refresh. The rows are
+        /// always refreshed, because the same list may come back with different contents.
+        /// </summary>
+        public void ShowResults(List<string> dataList, string text)
+        {
+            Cities = dataList;
+            ApplySearchText(text);
+            NotifyDataSetChanged();
+        }
+
+        private void ApplySearchText(string text)
+        {
+            searchText = text;
+            filteredText = text?.ToLower();
         }
 
         public override int ItemCount => Cities.Count;
@@ -49,9 +89,7 @@
             if (!string.IsNullOrEmpty(filteredText))
             {
                 var builder = new SpannableStringBuilder();
-                // The lowercased text is stored back in the field, so later binds compare against
-                // text that is already lowercased.
-                filteredText = filteredText.ToLower();
+                // filteredText is already lowercased, so only the city name is converted here.
                 if (cityName.ToLower().IndexOf(filteredText) != -1) //we've made sure case-insensitive search
                 {
                     var start = cityName.ToLower().IndexOf(filteredText);
@@ -82,6 +120,11 @@
 
         void OnClick(int obj)
         {
+            // The tapped row may show a city that a pending refresh has already replaced in Cities.
+            // Such a row has no position until the next layout, so the tap is ignored.
+            if (obj == RecyclerView.NoPosition)
+                return;
+
             if (ItemClick != null)
                 ItemClick(this, obj);
         }
@@ -108,9 +151,10 @@
             {
                 NameTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.tv_name);
                 // The title is made clickable when it is bound, so it consumes its own taps. Both
-                // views therefore subscribe, and each passes Position as it reads at tap time.
-                itemview.Click += (sender, e) => listener(Position);
-                NameTextView.Click += (sender, e) => listener(Position);
+                // views therefore subscribe, and each passes AdapterPosition as it reads at tap time.
+                // Unlike Position, it is NoPosition while a refresh of the whole list is pending.
+                itemview.Click += (sender, e) => listener(AdapterPosition);
+                NameTextView.Click += (sender, e) => listener(AdapterPosition);
             }
         }
     }
